The translation of pipe errors into web protection exceptions only recognises a failure when it arrives as a bare pipe exception. A lone pipe failure inside an AggregateException is reported as uncategorized, and so are the framework's own TimeoutException and OperationCanceledException. Callers then cannot tell a timeout or a server-side failure from an unknown one. A single wrapped failure should get the same type and message as the bare one, including server-side failures of referrer queries. Framework timeouts and cancellations should be reported as web protection timeouts. Aggregates holding several failures should stay uncategorized, with everything preserved.

The factory exists so that callers can tell timeouts, pipe operation failures, server-side failures and uncategorized errors apart. It does this with a switch over error.LastException whose cases are type patterns, and whatever matches none of them becomes a WebProtectionUnknownException. That is only as good as the assumption that the recorded exception is always one of the pipe types, with nothing around it.

The assumption is fragile. Blocking on a task, or reading its Exception property, yields an AggregateException even when exactly one thing went wrong. A type pattern looks at the outer object only, so the pipe exception inside never gets a chance to match. I have not confirmed that the pipe layer records such wrappers, so that still has to be checked. The switch gives the wrong category whenever it does, though, and nothing in the signature rules it out.

The second gap is of the same kind. A plain TimeoutException or OperationCanceledException says clearly that the wait ended without an answer, yet it also falls through to the default case. Unwrapping alone would leave this half done. Waiting on a cancelled task produces an aggregate around a TaskCanceledException, and once the wrapper is gone that exception still needs a case that accepts it. Cancelled pipe operations are probably already counted as timeouts in the cases above, so treating framework cancellation the same way fits the existing categories and needs no new one.

Take a PipeTimeoutException wrapped once, with the symptom "Unable to clear stats". Under the present lines the result is a WebProtectionUnknownException with the message "Uncategorized 'PipeError', Unable to clear stats", and its inner exception is the aggregate. Under the new lines the switch sees the PipeTimeoutException itself and returns a WebProtectionTimeoutException reading "Timed out waiting, Unable to clear stats", with the pipe exception as the inner one. That is exactly what the bare exception gives today.

For a bare TaskCanceledException with the symptom "Unable to clear history", the present result is again the unknown type with "Uncategorized 'PipeError', Unable to clear history". It becomes a WebProtectionTimeoutException with "Cancelled while waiting, Unable to clear history". I want the wording to differ from the timeout message, because somebody reading it should still see that the call was cancelled and did not simply run out of time. A framework TimeoutException can share the "Timed out waiting" text, since it means the same thing as the pipe layer's version.

For the unwrapping I prefer a small loop in a protected static method over an extra AggregateException case in the switch. A case would have to build a new PipeError around the inner exception and call the factory again, and I would rather not depend on how that type is constructed. The method also has to be reachable from WebProtectionGetReferrersException, which does its own check for PipeServerException before deferring to the base factory. If only the base unwrapped, a wrapped server failure of a referrer query would come out as WebProtectionServerException and miss its dedicated type.

An aggregate with several failures is the case that needs a decision. Taking the first inner exception, or the first one of a known type, would make the category depend on ordering and would quietly drop the rest from the message. I stop unwrapping as soon as a layer does not hold exactly one exception, so such an aggregate reaches the default case as it does now. An empty aggregate takes the same path. The default case keeps passing error.LastException, not the unwrapped value, so the inner exception there is the object the pipe layer recorded, with all its contents.

Null needs no special treatment. The loop condition is a type pattern, so a null LastException skips the loop, comes back as null, matches no case and ends in the default with a null inner exception, as before. Nested single wrappers are handled because the loop repeats until it meets something else.

The order of the cases matters. I do not know which base classes the pipe exceptions have, and one of them could derive from TimeoutException. The framework cases therefore go after every pipe case, directly before the default, so that a more specific pipe type still wins. Bare pipe exceptions keep their present type and text for the same reason.

The signatures stay as they are, so the WebProtectionApi calls that pass an error and a symptom compile unchanged. What they can notice is a more precise type in the situations above. The start and set-category exceptions have factories of their own that fall back to this one. They probably test the recorded exception directly, so a wrapped server failure there would turn into the general WebProtectionServerException. That is better than unknown, and they can adopt the protected method later.

Tests should pin down a wrapped PipeTimeoutException and a doubly wrapped PipeServerException, the latter through both factories so that the referrer type is covered. They should also cover bare and wrapped framework timeouts and cancellations, an aggregate of two failures that stays unknown and keeps the same inner object, and a null LastException. The comments that describe the classification have to follow the new rules too, including the one on the unknown type, since it now states when several failures end up there.

@@ -1,7 +1,9 @@
 /*
  * Translates a PipeError from the pipe layer into one of a small set of web protection exception
  * types, so callers can tell timeouts, pipe operation failures, server-side failures and
- * uncategorized errors apart. Every instance is tagged with the feature "feature-tp" in its base
+ * uncategorized errors apart. A lone failure inside an AggregateException is classified by what is
+ * wrapped, and the framework's own timeout and cancellation exceptions count as timeouts. Every
+ * instance is tagged with the feature "feature-tp" in its base
  * constructor. WebProtectionGetReferrersException hides the static factory to give server-side
  * failures of referrer queries their own type. It defers all other cases to the base factory.
  */
@@ -18,11 +20,16 @@
         this.TryAddFeature(_ => "feature-tp");
     }
 
+    /// <summary>
+    /// Picks the exception type for the failure recorded by the pipe layer. A lone failure inside
+    /// an AggregateException gets the same type, message and inner exception as it would get bare.
+    /// An aggregate of several failures stays uncategorized.
+    /// </summary>
     public static WebProtectionException FromPipeError(PipeError error, string symptom)
     {
-        // The switch reads LastException; a null one matches no type pattern and lands in the
-        // default case with a null inner exception.
-        switch (error.LastException)
+        // A null LastException comes back from the unwrapping as null, matches no type pattern and
+        // lands in the default case with a null inner exception.
+        switch (UnwrapFailure(error.LastException))
         {
             case PipeTimeoutException t:
                 return new WebProtectionTimeoutException($"Timed out waiting, {symptom}", t);
@@ -46,10 +53,31 @@
                 return new WebProtectionServerException(
                         $"Server-side failure, reason: {o.TryGetReason() ?? "unknown"}, {symptom}", o)
                     .WithData(o);
+            // The framework types must stay below every pipe type, so that a pipe exception
+            // deriving from one of them is still reported by its own case.
+            case TimeoutException t:
+                return new WebProtectionTimeoutException($"Timed out waiting, {symptom}", t);
+            case OperationCanceledException c:
+                return new WebProtectionTimeoutException($"Cancelled while waiting, {symptom}", c);
             default:
+                // Passes on LastException as recorded, so an aggregate keeps all its failures.
                 return new WebProtectionUnknownException(
                     $"Uncategorized '{nameof(PipeError)}', {symptom}", error.LastException);
         }
+    }
+
+    /// <summary>
+    /// Strips AggregateException layers for as long as each holds exactly one failure. An
+    /// aggregate of several is returned as it is, since picking one would hide the others.
+    /// </summary>
+    protected static Exception UnwrapFailure(Exception failure)
+    {
+        while (failure is AggregateException { InnerExceptions.Count: 1 } aggregate)
+        {
+            failure = aggregate.InnerExceptions[0];
+        }
+
+        return failure;
     }
 }
 
@@ -65,6 +93,10 @@
 {
 }
 
+/// <summary>
+/// A failure of no known type, or an aggregate of several failures. The inner exception is the one
+/// the pipe layer recorded, and may be null.
+/// </summary>
 public sealed class WebProtectionUnknownException(string message, Exception exception) : WebProtectionException(message, exception)
 {
 }
@@ -78,10 +110,13 @@
     /// <summary>
     /// Declared with new rather than overriding, since static members cannot be virtual. It only
     /// applies when called through this type's name, as GetReferrers and GetReferrersLimited do.
+    /// A lone server-side failure inside an AggregateException gets this type as well.
     /// </summary>
     public new static WebProtectionException FromPipeError(PipeError error, string symptom)
     {
-        switch (error.LastException)
+        // Unwraps here too, or the base factory would report a wrapped server-side failure as a
+        // general WebProtectionServerException.
+        switch (UnwrapFailure(error.LastException))
         {
             case PipeServerException ex:
                 return FromServerException(ex, symptom, ex.TryGetReason() ?? "unknown");
